When a license storage file is missing or unusable, the info log says little about why. It does not say whether the storage folder itself is missing, or whether the file is read-only or hidden. Both are common reasons activation data cannot be read or rewritten. The log should report both, without adding any paths to the general-level output.

Today the info builder has only a few outcomes. If the path is a directory, it says so and stops. If nothing is there, it writes "{0} file not found. Cannot get file info." and returns. Otherwise it writes the creation, modification and access times, then the size, then possibly the hex content. The not-found message cannot tell "the folder was never created" apart from "the folder exists but the file is gone". For a found file, the log never shows its attributes. A read-only or hidden flag on an activation or key file probably explains many cases where the file is present but cannot be replaced.

I want two extra lines. In the not-found branch, I take the parent folder with Path.GetDirectoryName and report whether it exists. I print only "exists" or "does not exist", never the folder path. Paths belong at logLevelSensitive, and this string is logged at the general logLevel, so repeating the path would leak location data into general logs. In the found branch, right after the size line, I add the FileAttributes value. Its enum ToString already gives readable flag lists such as "ReadOnly, Archive", so no hand formatting is needed. Placing it after the size keeps the existing time and size lines in their current order.

Edge cases: GetDirectoryName returns null or empty for a root or bare name, so I guard with string.IsNullOrEmpty and treat that as "does not exist". The paths here are always built under CommonApplicationData, so this is mostly defensive. The directory branch is unchanged, and so is the text of the existing messages. The attributes line goes before the empty-file and too-large checks, so it appears even when the content is not included. A test should cover three cases: a missing file in a missing folder, a missing file in an existing folder, and a read-only file whose log contains "ReadOnly".

Example one: the activation file and its icsxml folder are both absent. Today the log has one line, "License activation storage file not found. Cannot get file info." With the change, it also has "License activation storage folder does not exist." Example two: the key file is present and flagged read-only. The log now gains "License key storage file attributes: ReadOnly, Archive" after the size line.

@@ -193,6 +193,16 @@
                 logStringBuilder.AppendFormat("{0} file not found.  Cannot get file info.",
                     storageFileDescription);
                 logStringBuilder.AppendLine();
+                
+                // Report whether the containing folder exists, to tell a never-created storage
+                // folder apart from a missing file.  Only existence is logged here, not the path,
+                // because paths are only logged at the sensitive log level.
+                string storageFolderPath = Path.GetDirectoryName(storageFilePath);
+                bool storageFolderExists = !string.IsNullOrEmpty(storageFolderPath) &&
+                    Directory.Exists(storageFolderPath);
+                logStringBuilder.AppendFormat("{0} folder {1}.", storageFileDescription,
+                    storageFolderExists ? "exists" : "does not exist");
+                logStringBuilder.AppendLine();
                 return;
             }
             
@@ -249,6 +259,11 @@
             long fileSizeInBytes = fileInfo.Length;
             logStringBuilder.AppendFormat("{0} file size: {1} bytes", storageFileDescription,
                 fileSizeInBytes);
+            logStringBuilder.AppendLine();
+            // Attributes such as ReadOnly or Hidden often explain why a storage file cannot be
+            // rewritten.
+            logStringBuilder.AppendFormat("{0} file attributes: {1}", storageFileDescription,
+                fileInfo.Attributes);
             logStringBuilder.AppendLine();
             
             if (fileSizeInBytes == 0)
